The two static factory methods of ZFormulaArrayVariable each repeat the same steps: construct the object, call Instantiate, return it. They differ only in whether the dimension arrives as an XElement or as an XmlDimension. If the initialization sequence ever changes, both copies must be changed in the same way, and it is easy to miss one. Separately, getChildren reads the verification call through the forwarding property twice. The element-based factory should build exactly what the dimension-based one builds, from a single sequence, and getChildren should work from one read. Nothing callers see should change.

The class builds itself in two phases. The protected constructor stores the XmlDimension and creates an ArraySizeValueReference that receives the new object as its owner. The reference is only initialized later, in the overridden Instantiate, which also sets the description from Name and ClassType. Because of that split, the header comment tells users to go through the static CreateInstance methods, and both of those methods exist to run the second phase.

Right now each overload does that sequence on its own. The XmlDimension overload constructs the object from the dimension it is given, calls Instantiate and returns it. The XElement overload does the same three steps, except that it wraps the element in new XmlDimension(element) inside the constructor call. Apart from that wrapping the two bodies are identical. The two-phase contract is therefore written out twice. If Instantiate ever needs an extra step before it, or the factory has to register the instance somewhere, only one overload might get the change.

The obvious fix is to make the XmlDimension overload the only place that runs the sequence, and have the XElement overload convert the element and delegate to it. The element overload is really a convenience over the dimension overload, so the dependency goes in the right direction. I also want a short comment on the dimension overload saying that it is the single place where construction and Instantiate are paired, so nobody adds a third overload that copies the steps again.

I thought about an alternative: a private static helper that takes a freshly constructed instance, calls Instantiate and returns it, with both overloads calling it. That still leaves each overload with its own constructor call. It also adds a member whose only purpose is the pairing the public overload already performs. Delegating between the overloads is smaller and keeps the public surface exactly as it is. Changing the constructor so it calls Instantiate itself is not an option. The comment in the constructor says the reference is initialized only after construction has finished, and Instantiate is virtual. Calling it from the constructor would run a derived override before the derived constructor body, which is exactly what the two-phase design avoids.

One detail to check in the delegation is overload resolution. The call passes new XmlDimension(element), whose static type is XmlDimension, so the compiler picks the XmlDimension overload as an exact match and the XElement overload cannot recurse into itself. The only way this could become ambiguous is if XmlDimension had an implicit conversion to XElement. Even then the exact match would still win, so the call is safe.

The second spot is getChildren. It checks ArraySizeVerificationCall for null and then reads the property again to add it to the list. Each read goes through the forwarding property to _arraySizeValueReference.ArraySizeVerificationCall. Reading it once into a local IVerificationCall and using that for both the check and the add removes the repeated lookup. It also guarantees that the value checked is the value added. The as IFuncComponentExpert cast stays as it is, so a verification call that does not implement IFuncComponentExpert is still added the same way it is today. The existing comment about the verification call being the only possible child stays accurate.

Take an example. A dimension element e is passed with some DimensionType d and a parent p. Today the XElement overload runs new ZFormulaArrayVariable(new XmlDimension(e), d, p), calls Instantiate on the result and returns it. Afterwards it calls CreateInstance(new XmlDimension(e), d, p). That runs the same constructor with the same arguments, the same Instantiate, and returns the same kind of object. The reference is initialized once, and the description reads "ZFormulaArrayVariable " followed by Name and "; ClassType: " and the ClassType, exactly as before. For getChildren, a reference whose verification call is null still gives an empty list. One whose verification call is non-null still gives a one-element list holding that call cast to IFuncComponentExpert.

Nothing else in the file needs to change. The forwarding properties, the fields, the protected constructor and the Instantiate override stay as they are, so subclasses relying on _xmlDimension, _arraySizeValueReference or the protected constructor are unaffected. Both CreateInstance signatures keep their names, parameter lists and return type, so any caller of either overload compiles and gets the same object as today. The header comment still holds: both static methods still end up calling Instantiate, one of them through the other.

A test should create one instance through the XElement overload and one through the XmlDimension overload from the same element. It should check that the forwarded values agree between them: ValueOfParameterOffset, ArraySizeValueOfConstant, Number, Formula presence and DimensionType. That shows the element path reaches the same initialization. Another case should use an element whose dimension has no verification call and assert that getChildren returns an empty list. A third should use one that has a verification call and assert that getChildren returns exactly one child, the same object as ArraySizeVerificationCall.

There is one edge case I want a test to cover. If construction or Reference initialization throws for a malformed element, the exception should still come out of the XElement overload unchanged. The delegation adds no try or catch, so the exception passes through the extra frame as before. Only the stack trace gains that frame, which no caller should depend on.

@@ -26,6 +26,8 @@
             _arraySizeValueReference = ArraySizeValueReference.CreateInstance(_xmlDimension, dimensionType, this);
         }
 
+        // The single place where construction is paired with Instantiate; the other overload
+        // only converts its element and delegates here.
         public static ZFormulaArrayVariable CreateInstance(XmlDimension xmlDimension, DimensionType dimensionType, FuncComponent parentObj)
         {
             ZFormulaArrayVariable Instance = new ZFormulaArrayVariable(xmlDimension, dimensionType, parentObj);
@@ -35,9 +37,7 @@
 
         public static ZFormulaArrayVariable CreateInstance(XElement element, DimensionType dimensionType, FuncComponent parentObj)
         {
-            ZFormulaArrayVariable Instance = new ZFormulaArrayVariable(new XmlDimension(element), dimensionType, parentObj);
-            Instance.Instantiate();
-            return Instance;
+            return CreateInstance(new XmlDimension(element), dimensionType, parentObj);
         }
 
         protected override void Instantiate()
@@ -52,9 +52,10 @@
             List<IFuncComponentExpert> children = new List<IFuncComponentExpert>();
             // The verification call is the only possible child, and only when the reference has
             // one; otherwise the list is empty.
-            if (ArraySizeVerificationCall != null)
+            IVerificationCall verificationCall = ArraySizeVerificationCall;
+            if (verificationCall != null)
             {
-                children.Add(ArraySizeVerificationCall as IFuncComponentExpert);
+                children.Add(verificationCall as IFuncComponentExpert);
             }
             return children;
         }
